IsMultiplePages reads false for a report that has both IsMemberDesignReport and IsEngineeringReport turned on, unless some caller has already assigned it. Such a report holds two parts, so anything that lays out the document from this setting too early treats it as single-page. The setting should read true whenever both flags are on, and it should follow later changes to either flag. Callers must still be able to turn it on themselves for other reports. Assigning false should no longer make a report with both parts read as single-page.

IsMultiplePages is a plain auto-property today, and its own comment says that the constructor does not set it, so it stays false until assigned. IsMemberDesignReport and IsEngineeringReport are plain auto-properties as well. Nothing connects the three, so an object can have both report flags on while IsMultiplePages still says false. That combination contradicts itself, because a report with a member design part and an engineering part is exactly the case the setting has to cover.

The rule does exist in the program, but outside this class. The report generator runs IsMultiplePages |= IsMemberDesignReport && IsEngineeringReport on the object, and DocumentUtils passes IsMultiplePages to InitDocument. The value is therefore right only for code that runs after the generator's statement. Whether any path initialises a document earlier still has to be checked, but the class should not depend on that order for a fact it can work out from its own two flags.

The obvious small fix is to compute the value once, at construction. I decide against it because both report flags have public setters. If IsEngineeringReport is turned on after construction, a stored value stays false, which is the same fault again. If one flag is turned off later, a stored true is wrong in the other direction. Working out the answer on each read avoids both problems, and the cost is only a test of three booleans.

A purely computed, read-only property does not work either. The generator assigns to IsMultiplePages, so removing the setter would break its compilation, and a caller may have its own reason to ask for multiple pages in a report with only one part. I therefore keep the setter and store the assigned value in a private property, IsMultiplePagesAssigned, next to the private Source. The getter returns true if that value is true or if HasBothReportParts() is true. The helper gives the rule a name and keeps it in one place.

Take an object with IsMemberDesignReport true, IsEngineeringReport true and no assignment to IsMultiplePages. The present property returns false. With the new getter, IsMultiplePagesAssigned is false, HasBothReportParts() is true, and the result is true. Now take IsMemberDesignReport true and IsEngineeringReport false, again with no assignment. The present property returns false, and so does the new getter, so an ordinary member design report keeps its value. If a caller assigns true to that second object, both versions return true.

The behaviour that changes on assignment is the case of false. Today, assigning false always makes the property read false. Afterwards it only withdraws an earlier true, and a report with both parts still reads true. I think that is the correct reading, since a caller cannot make two parts into one by clearing the setting, but it is surprising enough for a property that the comment has to say so. The old comment about staying false until assigned is no longer true of IsMultiplePages, so it moves to the private property, where it still holds.

The generator's statement keeps compiling and gives the same result. With both flags on, it now reads true and stores true, and with one flag off it stores whatever was assigned before. One consequence remains: once that statement has stored true, turning a flag off afterwards does not bring the value back to false. That is also what happens today. The statement becomes redundant and can probably be dropped later, but nothing depends on doing that now.

A test should pin down the four combinations of the two flags with no assignment, where only both on gives true. It should then turn IsEngineeringReport on and off on the same object and expect IsMultiplePages to follow each time. It should also check that an assigned true holds for a report with one part, that assigning false clears it again, and that assigning false while both flags are on still reads true. A last case can apply the generator's |= expression and confirm that its result is unchanged.

@@ -2,7 +2,8 @@
  * Carries report-wide settings: unit and language flags, analysis problems, the detail list,
  * cover-page and wall-print options, and a private source value. Callers can test that source only
  * through the IsSource predicates. The predicates group the same source values along two
- * overlapping axes, so one source can answer true to two of them.
+ * overlapping axes, so one source can answer true to two of them. The multiple-pages setting
+ * follows from the two report-part flags, and callers can also turn it on for other reports.
  */
 using QualaRio;
 using AlveRen;
@@ -32,6 +33,11 @@
         /// only their own checks.
         /// </summary>
         private SourceEnum Source { get; set; }
+        /// <summary>
+        /// The value last assigned to IsMultiplePages. The constructor does not set this, so it
+        /// stays false until a caller assigns that property.
+        /// </summary>
+        private bool IsMultiplePagesAssigned { get; set; }
         public Boolean IsMetric { get; set; }
         public Boolean IsUS { get; set; }
         public Boolean IsFrench { get; set; }
@@ -39,11 +45,30 @@
         public List<ReportDetails> Details { get; set; }
         public bool IsCoverPage { get; set; }
         /// <summary>
-        /// The constructor does not set this, so it stays false until assigned.
+        /// True when a caller has assigned true, or when the report holds both the member design
+        /// part and the engineering part. It is worked out on each read, so it follows later
+        /// changes to those two flags. Assigning false only withdraws an earlier true; a report
+        /// with both parts still reads true.
         /// </summary>
-        public bool IsMultiplePages { get; set; }
+        public bool IsMultiplePages
+        {
+            get
+            {
+                return IsMultiplePagesAssigned || HasBothReportParts();
+            }
+            set
+            {
+                IsMultiplePagesAssigned = value;
+            }
+        }
         public WallReportPrintTypeEnum WallReportType { get; set; }
+        /// <summary>
+        /// Together with IsEngineeringReport this makes IsMultiplePages true.
+        /// </summary>
         public bool IsMemberDesignReport { get; set; }
+        /// <summary>
+        /// Together with IsMemberDesignReport this makes IsMultiplePages true.
+        /// </summary>
         public bool IsEngineeringReport { get; set; }
 
         public Boolean IsSourceFramer()
@@ -77,5 +102,13 @@
         {
             return Source == SourceEnum.eSourceAPIOther;
         }
+
+        /// <summary>
+        /// True when the member design part and the engineering part are both in the report.
+        /// </summary>
+        private bool HasBothReportParts()
+        {
+            return IsMemberDesignReport && IsEngineeringReport;
+        }
     }
 }
